ColorConfig tints its object's Image, Text, SpriteRenderer and ParticleSystem once, in Start. After that there is no way to make it read GameConfig again. When the game changes its palette at runtime, for example on a theme switch, every tinted object keeps the old color until the scene reloads.

ColorConfig should offer a public `Apply` method that re-reads the selected GameConfig color and tints the object again. Start's existing behaviour, including the flag priority and the button special case, must stay the same.

The per-component tinting is currently copied into six branches and should live in one place.

Today `Start` is the only entry point. It walks a chain of flags in a fixed order: `isMain`, `isMain1`, `isMain2`, `isMain3`, `isButton`, `isBrighter`, `isDarker`. For the first flag that is set it reads one static GameConfig color. In every branch except the button one, it then runs four guarded blocks. Each block looks up an Image, a Text, a SpriteRenderer and a ParticleSystem with `GetComponent`. Whichever components exist get the color. For the particle system, `main.startColor` is set to a `MinMaxGradient` between the chosen color and white.

Because `Start` is private and Unity calls it exactly once, the color is effectively snapshotted. The file's header comment states this outright: later changes to GameConfig are not reapplied. That is the gap I want to close.

A concrete case shows the problem. Take an object with an Image and a ColorConfig where `isMain` is cleared and `isDarker` is set, which is how the job tests configure it. On Start, the Image gets whatever `GameConfig.darkerColor` holds at that moment. If the game later assigns a new value to `GameConfig.darkerColor`, say to switch to a different palette, the Image keeps the first value indefinitely. With the new lines, calling `Apply()` on that component reads `GameConfig.darkerColor` again and writes the new value onto the Image. For the particle system, the start gradient runs from the new color to white.

The second weakness is the reason the rewrite has to be more than a rename. The same four component blocks are duplicated six times. They differ only in which GameConfig field they read. Adding a reapply path on top of that would not multiply the code, but every future change to how a component is tinted would still have to be made six times. The branches could also drift apart in the meantime. The `isMain1` block already has its ParticleSystem check jammed onto the same line as the closing brace of the SpriteRenderer block, which is a small sign of that copy-and-paste drift. So I split the work into two pieces. One piece decides which color applies; the other puts a color onto whatever components are present.

The shape I settle on has three parts. `Start` now just calls `Apply()`. The public `Apply` holds the flag chain in exactly the original order. Each branch passes its GameConfig color to a private `Tint(Color color)`. `Tint` contains the four guarded blocks once. In the ParticleSystem block I move the two existing comments there: the one about the main module being a struct wrapper and the one about the two-color constructor. They remain true there, since the code they describe is unchanged apart from using the `color` parameter.

The `isButton` branch is deliberately left as it is. It still assigns `GameConfig.buttonColor` straight to `GetComponent<SpriteRenderer>()` without a null check, and it still leaves any Image, Text or particles untouched. Routing it through `Tint` would be tidier, but it would change visible behaviour. A button object that also carries a Text would suddenly have its label recolored. An object without a SpriteRenderer would stop throwing and silently do nothing instead. Neither is part of this task, and the field comment on `isButton` and the comment inside that branch still describe the code accurately. So the button branch stays a one-off inside `Apply`.

I considered other ways to get live updates. One is polling in `Update` and reapplying every frame. That would cost up to eight `GetComponent` lookups per tinted object per frame, just to notice a change that happens rarely. Another is having GameConfig raise an event when its colors change. That is probably the cleanest long-term design, but it means changing GameConfig, which lives outside this class; this change stays within ColorConfig. A third is moving the call to `OnEnable`. That would re-tint objects every time they are re-enabled, a timing change nobody asked for, and it still would not help objects that stay active through a palette switch. An explicit public method is the smallest addition that lets whoever changes GameConfig refresh the objects that care. It also leaves `Start`'s timing exactly as before.

Naming matters here because callers have to type it, so I pick `Apply`. It is short, reads naturally at the call site, and does not collide with anything MonoBehaviour provides. `Tint` stays private because nothing outside needs to push an arbitrary color through this component. Letting it do so would bypass the flag choice that is the point of the class.

There are some edge cases to walk through. If `Apply` is called before Unity has run `Start`, for instance right after `AddComponent` in a test, the object is tinted immediately. `Start` then tints it once more with the same values, which is harmless. Calling `Apply` repeatedly is idempotent for Image, Text and SpriteRenderer: the same color is assigned each time. For ParticleSystem it replaces `startColor` with an equal gradient, and particles that are already alive keep their colors as before. If no flag is set, `Apply` does nothing, just as `Start` did. If several flags are set, the first in the chain still wins, so `isMain` left at its default of true still overrides everything. With `isButton` selected and no SpriteRenderer on the object, `Apply` throws the same NullReferenceException that `Start` throws today, consistent with leaving that branch alone.

Nothing else in the class needs to change. The public fields keep their names and defaults, so inspector-serialized scenes and prefabs load as before. The job tests add the component and then set `isMain = false` and `isDarker = true`, which still compiles and still selects the darker color. Those tests can now also call `Apply` directly rather than waiting for a frame in which `Start` runs.

The header comment has to be mended because its last sentence becomes false. It now says that Start reads the color once and that `Apply` reads GameConfig again and reapplies it. The sentences about which components are tinted and about the flag priority remain accurate and stay. I also give `Apply` and `Tint` short summary comments in the same triple-slash style the fields already use.

A test should pin several behaviours. Select `isDarker`, call `Apply`, and check that an Image's color equals `GameConfig.darkerColor`. Then assign a different value to `GameConfig.darkerColor`, call `Apply` again, and check that the Image follows. Another test should confirm that with `isMain` left true and `isDarker` also set, `Apply` uses `GameConfig.mainColor`, proving the order survived the restructuring. A third case, with a Text and a SpriteRenderer together and `isButton` selected, should show that only the SpriteRenderer changes. A ParticleSystem case should check that `main.startColor` ends up with a gradient whose bounds are the selected color and white.

The result is a class whose startup behaviour is unchanged and which gains one public way to refresh its colors. The four tinting blocks now exist once instead of six times.

@@ -2,8 +2,8 @@
  * On Start, tints whichever of Image, Text, SpriteRenderer and ParticleSystem sit on this object
  * with one static GameConfig color. The color is picked by the first true flag in the order
  * isMain, isMain1, isMain2, isMain3, isButton, isBrighter, isDarker. Because isMain defaults to
- * true, the other flags only take effect once isMain is cleared in the inspector. The color is
- * read once, so later changes to GameConfig are not reapplied.
+ * true, the other flags only take effect once isMain is cleared in the inspector. Start reads the
+ * color once; call Apply to read GameConfig again and reapply it, for example after a theme change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,97 +25,53 @@
 	public bool isBrighter;
 	public bool isDarker;
 	private void Start(){
+		Apply();
+	}
+
+	/// <summary>
+	/// Tints the components on this object with the GameConfig color picked by the flags.
+	/// Start calls it once; call it again after GameConfig changes to show the new color.
+	/// </summary>
+	public void Apply(){
 		if (isMain) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.mainColor;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.mainColor;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.mainColor;
-			}
-			if(GetComponent<ParticleSystem>()!=null){
-				// The main module is a struct wrapper, so assigning startColor through the local
-				// copy still changes the live particle system.
-				var main = GetComponent<ParticleSystem>().main;
-				// The two-color constructor makes each particle start with a random color between
-				// the chosen color and white.
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.mainColor,Color.white);
-			}
+			Tint(GameConfig.mainColor);
 		} else if (isMain1) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.mainColor1;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.mainColor1;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.mainColor1;
-			}if(GetComponent<ParticleSystem>()!=null){
-				var main = GetComponent<ParticleSystem>().main;
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.mainColor1,Color.white);
-			}
+			Tint(GameConfig.mainColor1);
 		} else if (isMain2) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.mainColor2;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.mainColor2;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.mainColor2;
-			}
-			if(GetComponent<ParticleSystem>()!=null){
-				var main = GetComponent<ParticleSystem>().main;
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.mainColor2,Color.white);
-			}
+			Tint(GameConfig.mainColor2);
 		} else if (isMain3) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.mainColor3;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.mainColor3;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.mainColor3;
-			}
-			if(GetComponent<ParticleSystem>()!=null){
-				var main = GetComponent<ParticleSystem>().main;
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.mainColor3,Color.white);
-			}
+			Tint(GameConfig.mainColor3);
 		} else if (isButton) {
 			// Only the SpriteRenderer is recolored here; any Image, Text or particles on the
 			// object are left unchanged.
 			GetComponent<SpriteRenderer>().color = GameConfig.buttonColor;
 		} else if (isBrighter) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.brighterColor;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.brighterColor;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.brighterColor;
-			}
-			if(GetComponent<ParticleSystem>()!=null){
-				var main = GetComponent<ParticleSystem>().main;
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.brighterColor,Color.white);
-			}
+			Tint(GameConfig.brighterColor);
 		} else if (isDarker) {
-			if(GetComponent<Image>()!=null){
-				GetComponent<Image>().color = GameConfig.darkerColor;
-			}
-			if(GetComponent<Text>()!=null){
-				GetComponent<Text>().color = GameConfig.darkerColor;
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<SpriteRenderer>().color = GameConfig.darkerColor;
-			}
-			if(GetComponent<ParticleSystem>()!=null){
-				var main = GetComponent<ParticleSystem>().main;
-				main.startColor = new ParticleSystem.MinMaxGradient(GameConfig.darkerColor,Color.white);
-			}
+			Tint(GameConfig.darkerColor);
+		}
+	}
+
+	/// <summary>
+	/// Sets the color on every Image, Text, SpriteRenderer and ParticleSystem found on this object.
+	/// </summary>
+	private void Tint(Color color){
+		if(GetComponent<Image>()!=null){
+			GetComponent<Image>().color = color;
+		}
+		if(GetComponent<Text>()!=null){
+			GetComponent<Text>().color = color;
+		}
+		if(GetComponent<SpriteRenderer>()!=null){
+			GetComponent<SpriteRenderer>().color = color;
+		}
+		if(GetComponent<ParticleSystem>()!=null){
+			// The main module is a struct wrapper, so assigning startColor through the local
+			// copy still changes the live particle system.
+			var main = GetComponent<ParticleSystem>().main;
+			// The two-color constructor makes each particle start with a random color between
+			// the chosen color and white.
+			main.startColor = new ParticleSystem.MinMaxGradient(color,Color.white);
 		}
 	}
 }
